The confirmation window and the rating window can only be answered with the mouse. Escape, which is also the Android back button, does nothing while they are open, and Return cannot pick an answer. A player without a pointer, or one who just wants to back out, is stuck until they click. Both windows should also accept the keyboard. Escape should give the negative answer, arrows and Tab should move a visible focus between the two buttons, and Return should choose the focused one. A key press that opens a window must not also answer it.

Both button windows handle input only through the mouse today. ConfirmationWindow.Update tints a button on GetMouseButtonDown when the rect contains the mouse position. On GetMouseButtonUp it either destroys the window and calls WindowHandle, if the release is over the same button, or restores the grey colour and clears ButtonPush. RatingWindow.Update does the same pressing. On any release after a press it calls Handler, then Destroy. Neither Update reads a key, so while one of these modal windows is current the only way out is a click on one of the textures.

Callers depend on these windows for real choices. The paint and upgrade menus open a ConfirmationWindow to buy or sell, and the settings menu opens one with a delegate. So the missing keyboard path is not a cosmetic gap. On Android, Unity reports the back button as KeyCode.Escape, and a modal that ignores back is surprising. The dark background from Window.Build covers everything else, so nothing else on screen is a way out either.

I want the keyboard logic itself in the base Window. Both windows need the same rules: which keys move focus, which key confirms, which key cancels, and when keys are ignored. Copying those rules into two Update methods invites drift. The rules also depend on a detail only the base class knows, namely the frame on which Build registered the window. So Window gets a private BuildFrame, set to Time.frameCount right after Build sets StaticWindowController.CurrentWindow. It also gets two protected helpers, ReadKeyboardAnswer and RecolourFocus.

The frame guard matters for this reason. A window is usually built from some other component's input handling. If that component reacts to Escape or Return by opening a confirmation, GetKeyDown is still true for the rest of that frame. The window's Update could then run on the same frame and treat the opening key as its answer. I cannot rule out that StaticWindowController updates the new window in the same frame it was built, so ReadKeyboardAnswer returns -1 whenever Time.frameCount equals BuildFrame. The next frame reads keys normally.

ReadKeyboardAnswer takes the focus by ref, plus the button count and the index of the cancel button. It returns the chosen button, or -1. Escape returns the cancel index whether or not anything has focus. Return and KeypadEnter return the current focus, which is -1 while nothing has focus, so they do nothing until the player has moved the focus deliberately. I prefer that to a default focus on "yes". These windows confirm purchases and sales, and one stray Return should not spend money. Tab steps forward with wrap-around: (focus + 1) % count takes -1 to 0, 0 to 1 and 1 back to 0. The right arrow goes to 0 from no focus and otherwise clamps at count - 1. The left arrow goes to 0 from no focus and otherwise clamps at 0.

For example, in a fresh ConfirmationWindow, pressing Tab, Tab, then Return moves the focus from -1 to 0 to 1. Return then returns 1, and the window destroys itself and calls WindowHandle(false). Today the same three keys do nothing and the window stays up. Pressing Right three times gives 0, 1, 1, and Left from there gives 0. Pressing Escape at any point, with or without focus, gives button 1. That is "no" for ConfirmationWindow and the cancel button for RatingWindow, whose buttons are commented as OK then No.

The focus has to be visible, or the arrows feel broken. I reuse each window's own colours instead of adding new ones. In ConfirmationWindow, ButtonsColors[0] is the gold press tint and ButtonsColors[1] the grey. In RatingWindow, index 1 is the green press colour and index 0 the grey. RecolourFocus takes the focus colour and the normal colour as arguments, so each window passes them in its own order. It recolours only the button that lost focus and the button that gained it. I avoid repainting every button on each call, because the textures start with whatever colour CreateGUITexture gives them. A wholesale repaint on the first arrow press would change the untouched button's look for no reason.

Keyboard and mouse must not fight. Each Update reads the keyboard only while no mouse press is in progress, that is while ButtonPush or CurrentPush is -1. A player holding the mouse on "yes" who hits Escape does not get a "no" answer followed by a stray release on a destroyed window. The keyboard check runs before the mouse code, and Update returns right after a keyboard answer. That return matters: the handler may open another window, as the settings menu's delegate plausibly does. Nothing after it should touch this window's textures or rects once Destroy has run.

To keep the two answering paths identical, each class gets a private Answer method used by both the mouse and the keyboard. In ConfirmationWindow it calls Destroy and then WindowHandle(_button == 0). That keeps today's order, with the window unregistered before the handler runs, and the same true for the first button. In RatingWindow, Answer keeps that class's order. It restores ButtonsColors[0] on the chosen button, calls Handler(_button == 0), clears CurrentPush, and then calls Destroy. The mouse release path in RatingWindow becomes a single call to Answer(CurrentPush), with the same behaviour as before. Releasing anywhere after a press still confirms the pressed button.

One mouse case changes slightly because of focus. In ConfirmationWindow, releasing away from the pressed button used to set it back to ButtonsColors[1] unconditionally. If that button also has keyboard focus, it should stay gold. Otherwise the focus highlight would vanish while ButtonFocus still points at it. The release branch therefore picks the gold colour when ButtonPush equals ButtonFocus, and grey otherwise. With no keyboard focus, which is every case today, ButtonFocus is -1, the comparison is false, and the button goes grey exactly as before. Pressing the mouse does not move the keyboard focus. I keep the two ideas apart so the existing click behaviour stays the same.

Some things stay as they are. The constructors, the layout arithmetic in both Build methods, Destroy in both classes, the handler signatures, and RatingWindow's extra cleanup, which builds a MainMenu outside "MainMenu", all keep their current form. TextWindow, TitleExtendedWindow and the settings and rectangles windows gain nothing. They inherit the helpers but do not call them, so their Update and OnGUI keep their current behaviour. I am deliberately not making Escape close every window. Some of those windows probably do work in their own Destroy, and a blanket close would be a separate decision.

It still has to be checked whether something else in the program reacts to Escape while a window is open, for instance a menu that goes back or quits. If so, both would fire on the same press. The window's CurrentWindow registration is the natural thing for such code to test, as CreateMenu already does for DarkMenu. The header comment and both Update summaries need updating so they describe the keyboard answers and the focus tint. Otherwise the RatingWindow summary, which only talks about releasing the mouse, would no longer be the whole truth.

A test should pin down the following. Escape on the frame Build ran does nothing. Escape on the next frame calls the ConfirmationWindow handler with false after CurrentWindow is null, and calls the RatingWindow handler with false before Destroy. Return with no focus does nothing. Tab from no focus reaches button 0 and then button 1, and wraps back to 0. The arrows clamp at 0 and 1. Keys are ignored while a mouse press is held. A mouse release away from the focused, pressed button leaves it gold.

@@ -5,7 +5,10 @@
  * current and hides other GUI elements. Destroy reverses these steps, and subclasses call the base
  * method before removing their own objects. ConfirmationWindow adds yes and no buttons and passes
  * true to its handler for the first one. RatingWindow shows a title, text, three images and two
- * labelled buttons. TitleExtendedWindow draws a title.
+ * labelled buttons. TitleExtendedWindow draws a title. ConfirmationWindow and RatingWindow can also
+ * be answered from the keyboard: arrows and Tab move a highlighted focus between the two buttons,
+ * Return chooses the focused button and Escape, which is also the Android back button, chooses the
+ * negative answer. Keys pressed on the frame a window is built are ignored.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,12 @@
     
     public bool DarkMenu;
     public bool Extended;
+    
+    /// <summary>
+    /// Frame on which Build ran. Keys read on that frame belong to whatever opened the window, so
+    /// ReadKeyboardAnswer ignores them.
+    /// </summary>
+    private int BuildFrame = -1;
     
     public Window() : this(false, true) { }
     
@@ -71,6 +80,7 @@
         // Registering here is what lets StaticWindowController send Update and OnGUI to this
         // window.
         StaticWindowController.CurrentWindow = this;
+        BuildFrame = Time.frameCount;
         Configuration.ShowUserInformation(false);
         StaticWindowController.HideAllGUIElements(false);
     }
@@ -78,6 +88,41 @@
     public virtual void Update() { }
     
     public virtual void OnGUI() { }
+    
+    /// <summary>
+    /// Moves the keyboard focus among _count answer buttons and reports a keyboard answer. Returns
+    /// the index of the chosen button, or -1 when nothing is chosen on this frame. Left and right
+    /// arrows move the focus one step without wrapping, Tab moves it forward with wrapping, and the
+    /// first step from no focus (-1) lands on button 0. Return and keypad Enter choose the focused
+    /// button and do nothing while no button has focus. Escape chooses _cancel_button whether or
+    /// not anything has focus. Nothing is read on the frame Build ran.
+    /// </summary>
+    protected int ReadKeyboardAnswer(ref int _focus, int _count, int _cancel_button)
+    {
+        if (Time.frameCount == BuildFrame) return -1;
+        if (Input.GetKeyDown(KeyCode.Escape)) return _cancel_button;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            return _focus;
+        
+        if (Input.GetKeyDown(KeyCode.Tab))
+            _focus = (_focus + 1) % _count;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            _focus = _focus < 0 ? 0 : Mathf.Min(_focus + 1, _count - 1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            _focus = _focus < 0 ? 0 : Mathf.Max(_focus - 1, 0);
+        return -1;
+    }
+    
+    /// <summary>
+    /// Shows a change of keyboard focus: the button that lost focus gets _normal_color and the one
+    /// that gained it gets _focus_color. Other buttons keep whatever colour they have.
+    /// </summary>
+    protected static void RecolourFocus(GameObject[] _buttons, int _old_focus, int _new_focus, Color _focus_color, Color _normal_color)
+    {
+        if (_old_focus == _new_focus) return;
+        if (_old_focus >= 0) _buttons[_old_focus].guiTexture.color = _normal_color;
+        if (_new_focus >= 0) _buttons[_new_focus].guiTexture.color = _focus_color;
+    }
     
     public virtual void Destroy()
     {
@@ -109,6 +154,8 @@
     }
     
     protected int ButtonPush = -1;
+    // Button with keyboard focus, drawn with the press tint; -1 while no button has focus.
+    protected int ButtonFocus = -1;
     protected Color[]  ButtonsColors = new Color[] {
                                                        new Color(0.67f, 0.55f, 0, 1),
                                                        new Color(0.5f, 0.5f, 0.5f, 1)
@@ -145,10 +192,23 @@
     /// <summary>
     /// Pressing on a button tints it and records it. Releasing over the same button destroys the
     /// window and then calls the handler, so the handler runs after the window is unregistered.
-    /// Releasing anywhere else restores the grey colour and clears the choice.
+    /// Releasing anywhere else clears the choice and restores the grey colour, unless the button
+    /// has keyboard focus, in which case it keeps the tint. While no press is in progress the
+    /// keyboard can answer as well: Escape means no, and Return chooses the focused button.
     /// </summary>
     public override void Update()
     {
+        if (ButtonPush == -1)
+        {
+            int old_focus = ButtonFocus;
+            int answer = ReadKeyboardAnswer(ref ButtonFocus, 2, 1);
+            if (answer != -1)
+            {
+                Answer(answer);
+                return;
+            }
+            RecolourFocus(ButtonsGO, old_focus, ButtonFocus, ButtonsColors[0], ButtonsColors[1]);
+        }
         if (Input.GetMouseButtonDown(0))
         {
             for (int i = 0; i < 2; i++)
@@ -164,15 +224,24 @@
         {
             if (ButtonsRects[ButtonPush].Contains(Input.mousePosition))
             {
-                Destroy();
-                WindowHandle(ButtonPush == 0 ? true : false);
+                Answer(ButtonPush);
             }
             else
             {
-                ButtonsGO[ButtonPush].guiTexture.color = ButtonsColors[1];
+                ButtonsGO[ButtonPush].guiTexture.color = (ButtonPush == ButtonFocus) ? ButtonsColors[0] : ButtonsColors[1];
                 ButtonPush = -1;
             }
         }
+    }
+    
+    /// <summary>
+    /// Destroys the window and then passes true to the handler for button 0 and false for button 1.
+    /// Used by both the mouse and the keyboard.
+    /// </summary>
+    private void Answer(int _button)
+    {
+        Destroy();
+        WindowHandle(_button == 0 ? true : false);
     }
     
     public override void OnGUI()
@@ -279,13 +348,27 @@
     
     // Obj.1 OK, Obj.2 No.
     private int CurrentPush = -1;
+    // Button with keyboard focus, drawn green; -1 while no button has focus.
+    private int CurrentFocus = -1;
     
     /// <summary>
     /// Unlike ConfirmationWindow, releasing anywhere after pressing a button confirms that button,
-    /// and the handler runs before Destroy.
+    /// and the handler runs before Destroy. While no press is in progress the keyboard can answer
+    /// too, with Escape meaning cancel and Return choosing the focused button.
     /// </summary>
     public override void Update()
     {
+        if (CurrentPush == -1)
+        {
+            int old_focus = CurrentFocus;
+            int answer = ReadKeyboardAnswer(ref CurrentFocus, 2, 1);
+            if (answer != -1)
+            {
+                Answer(answer);
+                return;
+            }
+            RecolourFocus(ButtonsGO, old_focus, CurrentFocus, ButtonsColors[1], ButtonsColors[0]);
+        }
         if (Input.GetMouseButtonDown(0))
         {
             for (int i = 0; i < 2; i++)
@@ -299,11 +382,20 @@
         }
         if (Input.GetMouseButtonUp(0) && CurrentPush != -1)
         {
-            ButtonsGO[CurrentPush].guiTexture.color = ButtonsColors[0];
-            Handler(CurrentPush == 0 ? true : false);
-            CurrentPush = -1;
-            Destroy();
-        }
+            Answer(CurrentPush);
+        }
+    }
+    
+    /// <summary>
+    /// Restores the chosen button's colour, passes true to the handler for button 0 and false for
+    /// button 1, and then destroys the window. Used by both the mouse and the keyboard.
+    /// </summary>
+    private void Answer(int _button)
+    {
+        ButtonsGO[_button].guiTexture.color = ButtonsColors[0];
+        Handler(_button == 0 ? true : false);
+        CurrentPush = -1;
+        Destroy();
     }
     
     public override void OnGUI()
